The host test starts a copy of the reporting host and reads its output until the "Reporting services started" line appears. If the host neither prints that line nor exits, the read blocks and the whole run hangs. If the host exits early, the failure shows up as a confusing error from the first request rather than as a failed start. All the setup lives inside one test, so the host is only checked with today's invoice. Nothing checks that the daily figures leave out earlier days, or that an unknown address is refused. Startup should fail clearly and within a bounded time, and these two cases should be covered.

Today `HostServesEveryService` does everything itself. It fills the stand-in with one delivered invoice dated today. It copies the built host into a fresh temp folder, moves the address in the copied config from port 8733 to a free port, and writes the connection string with `ConfigFileUtility.SetValue`. It then starts the host under mono and waits on `host.StandardOutput.ReadLine()` until a line starts with "Reporting services started". After that it calls each service, and in `finally` it kills the process, waits for it to exit and deletes the folder.

The waiting loop has two weaknesses. First, `ReadLine` blocks with no limit. A host that hangs while starting, for example inside WCF startup or on a database it cannot reach, never prints the line and never closes its output. In that case the test and the whole run hang.

Second, when the host exits early, `ReadLine` returns null, the loop ends quietly and the test moves on to the requests. The comment says as much. The failure then comes from `WebClient` as a connection error on the edited-factures chart, which says nothing about the real cause: the host never came up.

I want the wait to run on a `Task`, with a one-minute limit on `Wait`. The task returns true once it sees the started line and false if the output ends first. If the wait times out or the task reports false, the helper stops the host, cleans up the folder and fails with "The host did not report that it started." That one message covers both a hung host and one that died.

Stopping the host inside the helper matters. The caller's `try` has not started yet at that point, so nobody else would kill the process or remove the copy. Once the host is killed its output closes, so the reading task ends on its own with a null read.

The second gap is coverage. The single test only sees one invoice from today. It cannot show that the Daily period actually filters by date, because a service that ignored the period entirely would pass it just the same. The useful new case is the same fixture with the invoice dated `DateTime.Today.AddDays(-1).AddSeconds(1)`. Under that case the edited-factures chart should still list all three kinds, each with 0. The existing comment already says the kinds without invoices are listed with 0, so I expect that here too. The cash summary should report 0 for `TotalWaresPrices`, and the current-status summary should report 0 for `TodayTotalSale`.

Compare the two fixtures. With today's invoice, the cash report gives 100000 and the chart gives "ارسال:1", "سالن:0", "بسته بندی:0". With yesterday's invoice and the same Daily query, the cash report should give 0 and the chart "ارسال:0", "سالن:0", "بسته بندی:0".

I keep the new case to those three services. Driver, region and ware reports with no rows in the period may answer with an empty list or an empty series rather than a zero, and I do not want to pin down a shape I cannot justify. I keep `Reset` called with the same three arguments as the existing test and only move the date. That way the stand-in is used exactly as it already is.

The third case is an address that names no service. `Get` relies on `WebClient` throwing on an error status, so `Assert.Throws<WebException>` around a request to a non-existent report shows that the host refuses it with an error status rather than answering with data. This case needs no database rows, so it does not call `Reset`; the host still gets the current connection string from the shared stand-in.

Three tests starting a host means the setup has to be shared, not repeated. I move the copying, config rewriting, starting and waiting into a `StartHost` method that returns the process and hands back the folder and base url as out parameters. `StartHost` is an instance method because it reads `_db.ConnectionString`, and the `Assert.True` on `SetValue` stays in it unchanged. The cleanup goes into a static `StopHost(host, dir)`, and every test calls it from its `finally`.

`StopHost` now checks `HasExited` before `Kill`. `Kill` throws on a process that has already exited, and that exception would hide the real failure. The same can now happen on the startup failure path, where the host has typically died. The comment about waiting for exit before deleting the folder moves with the code, because the reason still holds.

A few things stay the same. The original test keeps its data, query strings and every assertion, including the authentication check with the password in the body. The port still moves away from 8733 by the same `Replace`. The copied files still come from the Debug net48 output. The summary line that described running the host now belongs to `StartHost`, so the first test gets a summary that says what it checks.

The lambda for the task captures only the local `host`, not the out parameters, so it compiles. The new `Task` use needs `System.Threading.Tasks` among the usings.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 using Zennenex.Reporting.Base.Model;
 using Zennenex.Utility;
@@ -35,14 +36,14 @@
             }
         }
 
-        /// <summary>Runs a copy of the built host whose config points at the test's stand-in and a free port.</summary>
-        [Fact]
-        public void HostServesEveryService()
+        /// <summary>
+        /// Runs a copy of the built host whose config points at the test's stand-in and a free port,
+        /// and waits until the host reports that it has started. Returns the running process; dir is
+        /// the folder of the copy and url the base address of the services.
+        /// </summary>
+        private Process StartHost(out string dir, out string url)
         {
-            // One delivered delivery invoice of today: member 1 of region 1, driver 1, two of ware 1.
-            _db.Reset("INSERT INTO MEMBER VALUES (1, 'م1', 1, '2020-01-01 00:00:00')", StandIn.Item(1, 1, 50000, 2),
-                      StandIn.Invoice(1, 1, DateTime.Today.AddSeconds(1), 2, 100000, ", FACTURE_WARES_PRICE_IN, MEMBER_ID, DRIVER_ID, FACTURE_DELIVERED_BT", ", 100000, 1, 1, 1"));
-            var dir = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             foreach (var file in Directory.GetFiles(Path.Combine(StandIn.Root, "Host", "bin", "Debug", "net48")))
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
@@ -53,18 +54,51 @@
             File.WriteAllText(exe + ".config", File.ReadAllText(exe + ".config").Replace("localhost:8733", "localhost:" + port));
             // The assertion expects ConfigFileUtility to report that it wrote the value.
             Assert.True(ConfigFileUtility.SetValue(exe, "ConnectionString", _db.ConnectionString));
+            url = "http://localhost:" + port + "/";
 
             var host = Process.Start(new ProcessStartInfo("mono", exe) { UseShellExecute = false, RedirectStandardOutput = true });
+            // Reads output on a task until the host reports that it has started, so a host that
+            // neither starts nor exits fails the test after a minute instead of hanging it. If the
+            // host exits first, ReadLine returns null and the task reports false.
+            var started = Task.Run(() =>
+            {
+                string line;
+                while ((line = host.StandardOutput.ReadLine()) != null)
+                    if (line.StartsWith("Reporting services started"))
+                        return true;
+                return false;
+            });
+            if (!started.Wait(TimeSpan.FromMinutes(1)) || !started.Result)
+            {
+                StopHost(host, dir);
+                Assert.True(false, "The host did not report that it started.");
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Stops the host and deletes its copy. Waiting for the exit ensures the process has released
+        /// the copied files before the folder is deleted.
+        /// </summary>
+        private static void StopHost(Process host, string dir)
+        {
+            if (!host.HasExited)
+                host.Kill();
+            host.WaitForExit();
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>Every service answers with the figures of the one delivered invoice of today.</summary>
+        [Fact]
+        public void HostServesEveryService()
+        {
+            // One delivered delivery invoice of today: member 1 of region 1, driver 1, two of ware 1.
+            _db.Reset("INSERT INTO MEMBER VALUES (1, 'م1', 1, '2020-01-01 00:00:00')", StandIn.Item(1, 1, 50000, 2),
+                      StandIn.Invoice(1, 1, DateTime.Today.AddSeconds(1), 2, 100000, ", FACTURE_WARES_PRICE_IN, MEMBER_ID, DRIVER_ID, FACTURE_DELIVERED_BT", ", 100000, 1, 1, 1"));
+            string dir, url;
+            var host = StartHost(out dir, out url);
             try
             {
-                string line;
-                // Reads output until the host reports that it has started. If the host exits
-                // first, ReadLine returns null and the loop ends, and the requests below fail
-                // instead of waiting forever.
-                while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("Reporting services started"))
-                {
-                }
-                var url = "http://localhost:" + port + "/";
                 // Daily period, empty dates and branch 0, shared by most of the calls.
                 var query = "?uniqueName=x&datePeriodType=Daily&branchId=0&fromDate=&toDate=";
 
@@ -93,11 +127,45 @@
             }
             finally
             {
-                // Waiting for the exit ensures the process has released the copied files before
-                // the folder is deleted.
-                host.Kill();
-                host.WaitForExit();
-                Directory.Delete(dir, true);
+                StopHost(host, dir);
+            }
+        }
+
+        /// <summary>The same invoice dated yesterday stays out of every daily figure.</summary>
+        [Fact]
+        public void HostLeavesOutEarlierDays()
+        {
+            _db.Reset("INSERT INTO MEMBER VALUES (1, 'م1', 1, '2020-01-01 00:00:00')", StandIn.Item(1, 1, 50000, 2),
+                      StandIn.Invoice(1, 1, DateTime.Today.AddDays(-1).AddSeconds(1), 2, 100000, ", FACTURE_WARES_PRICE_IN, MEMBER_ID, DRIVER_ID, FACTURE_DELIVERED_BT", ", 100000, 1, 1, 1"));
+            string dir, url;
+            var host = StartHost(out dir, out url);
+            try
+            {
+                var query = "?uniqueName=x&datePeriodType=Daily&branchId=0&fromDate=&toDate=";
+                // All three kinds are still listed, and none of them counts yesterday's invoice.
+                Assert.Equal(new[] { "ارسال:0", "سالن:0", "بسته بندی:0" }, Get<Chart>(url + "EditedFacturesReport/GetChartData" + query).Series.Single().Points.Select(p => p.Name + ":" + p.Value));
+                Assert.Equal(0, Get<Zennenex.Reporting.POS.CashReport.Model.SummaryData>(url + "CashReport/GetSummaryData" + query).TotalWaresPrices);
+                Assert.Equal(0, Get<Zennenex.Reporting.POS.CurrentStatusReport.Model.SummaryData>(url + "CurrentStatusReport/GetSummaryData?uniqueName=x&branchId=1").TodayTotalSale);
+            }
+            finally
+            {
+                StopHost(host, dir);
+            }
+        }
+
+        /// <summary>An address that names no service is answered with an error status, not with data.</summary>
+        [Fact]
+        public void HostRejectsUnknownService()
+        {
+            string dir, url;
+            var host = StartHost(out dir, out url);
+            try
+            {
+                Assert.Throws<WebException>(() => Get<Chart>(url + "NoSuchReport/GetChartData?uniqueName=x"));
+            }
+            finally
+            {
+                StopHost(host, dir);
             }
         }
     }
